The start tests check the daily seed only against the current date, and compare just the first draw or two of the generators it feeds. The range check on the shared random source also uses one bound for two different ranges, so a draw outside its own range can pass. Please make these tests pin the seed for fixed dates, whatever the time of day, show that neighbouring days give different sequences and one day always repeats its own, and hold longer runs of draws to their exact ranges. Players of one day depend on getting the same level.

The daily seed is what makes everyone's level the same on a given day, so the tests around it should fail when either the seed or the generators drift. Today they are thinner than they look. The seed is compared with DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day, which is the right formula, but it only ever sees the day the suite happens to run.

That matters because the interesting dates are the ones with single-digit months and days. A seed built by joining the numbers without padding gives 20161231 on the last day of 2016, which equals the formula, and 201711 on the next day, where the formula gives 20170101. Run in late December, the present assertion accepts that mistake; run in January, it rejects it. A test whose strength depends on the calendar is one I want to back up with fixed dates, so I write the expected numbers out as literals for 11 May 2016, 3 December 2016, 31 December 2016 and 1 January 2017.

I also ask for the seed at midnight and at 23:59:59 of each of those dates. The seed belongs to the day, and a time component leaking into it would give two players different levels on the same date. The comparison with DateTime.Now exercises one arbitrary moment only. Writing the literals instead of repeating the formula means the test does not share a mistake with the thing it checks.

The second gap is in the draws. After UpdateDate, the test takes one value from a freshly seeded CustomRNG and expects Globals.levelRNG and Globals.enemyRNG to give the same one. That proves the first step only. A generator that starts right and then diverges still passes. Comparing a run of a hundred draws from each covers the first value as before and the ninety-nine after it, so nothing that is checked now is lost.

The third gap is the bound on CustomRandom. Two draws from Range(0, 7) and one from Range(-3, 3) share an array, and every element only has to lie between -3 and 6. So the values -2, 4 and 5 pass, although -2 can never be right for Range(0, 7) and 5 can never be right for Range(-3, 3). With the two ranges kept in separate arrays, -2 fails against 0 to 6 and 5 fails against -3 to 2. The new bounds are each narrower than the shared one, so this only tightens the check.

For the range from 0 to 7 I additionally expect both 0 and 6 to turn up among the hundred draws. Without that, a generator stuck on 3 satisfies every bound and repeats perfectly. For a fair generator the chance of missing one given value in a hundred draws is about two in ten million, and since the seed is fixed at 42 the outcome never varies between runs. I do not ask the same of Range(-3, 3): how the lowest negative value is reached depends on rounding inside the generator, which I would have to check first, and the bounds are the promise that matters there.

Repeating the same run of draws in three tests calls for one small private method. It takes a Func<int>, because CustomRandom is drawn from statically and CustomRNG through an instance, and a delegate serves both without an overload for each. A plain loop filling an array is enough, and Func comes from System, which the code already needs for DateTime, so there is no further import. The array is filled eagerly, which is important: a lazy sequence could be drawn from after the reseeding and would then compare the wrong values.

Repeating is only half of what a daily seed promises; the other half is that tomorrow differs. A generator that ignored its seed would satisfy all the equality checks above. So I seed two CustomRNG objects for 11 and 12 May 2016, expect their runs to differ, then put the second one back to 11 May and expect the first run again. That last step relies on initSeed starting a used generator over, which it probably does, since setting a seed has little meaning otherwise.

In the test with one and two, getSeededRange(9, 0, 100) is called and its result is thrown away; only its side effect on the sequence is checked. I compare two such calls with each other, so the value has to repeat for the same arguments, and then keep the existing check that one stays in step with two. That check grows from one draw to a hundred, so a disturbance that shows up later is caught as well.

All of this stays in the tests, and the game behaves as before. The existing comparison with today's date stays too, since it covers what UpdateDate does with the real clock while the fixed dates cover the seed itself. The new date tests start the Intro scene first, as the UpdateDate test does, so Globals is used in the same state in all of them.

@@ -12,6 +12,15 @@
 
 public class StartTests : Play
 {
+	// Takes the next 100 draws in order, so that a test compares a whole run and not one value.
+	private static int[] Sequence(Func<int> draw)
+	{
+		var drawn = new int[100];
+		for (int i = 0; i < drawn.Length; i++)
+			drawn[i] = draw();
+		return drawn;
+	}
+
 	[Fact]
 	public void IntroPlaysItsSoundsThenLoadsTheTitleScreenWhenItsClipEnds()
 	{
@@ -63,6 +72,34 @@
 	}
 
 	[Fact]
+	public void NeighbouringDaysDrawDifferentSequencesAndADayRepeatsItsOwn()
+	{
+		Program.Start("Intro");
+		int seed = Globals.getSeed(new DateTime(2016, 5, 11));
+		var one = new CustomRNG();
+		var two = new CustomRNG();
+		one.initSeed(seed);
+		two.initSeed(Globals.getSeed(new DateTime(2016, 5, 12)));
+		int[] drawn = Sequence(() => one.Range(0, 1000));
+		Assert.NotEqual(drawn, Sequence(() => two.Range(0, 1000)));
+		// Seeding a used generator with the first day starts that day's sequence over.
+		two.initSeed(seed);
+		Assert.Equal(drawn, Sequence(() => two.Range(0, 1000)));
+	}
+
+	[Theory]
+	[InlineData(2016, 5, 11, 20160511)]
+	[InlineData(2016, 12, 3, 20161203)]
+	[InlineData(2016, 12, 31, 20161231)]
+	[InlineData(2017, 1, 1, 20170101)]
+	public void ADatesSeedIsItsDigitsWhateverTheTimeOfDay(int year, int month, int day, int seed)
+	{
+		Program.Start("Intro");
+		Assert.Equal(seed, Globals.getSeed(new DateTime(year, month, day)));
+		Assert.Equal(seed, Globals.getSeed(new DateTime(year, month, day, 23, 59, 59)));
+	}
+
+	[Fact]
 	public void UpdateDateSeedsBothGeneratorsWithTodayAndOpensTodaysSave()
 	{
 		Program.Start("Intro");
@@ -72,9 +109,9 @@
 		Assert.Equal(DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day, seed);
 		var expected = new CustomRNG();
 		expected.initSeed(seed);
-		int first = expected.Range(0, 1000);
-		Assert.Equal(first, Globals.levelRNG.Range(0, 1000));
-		Assert.Equal(first, Globals.enemyRNG.Range(0, 1000));
+		int[] drawn = Sequence(() => expected.Range(0, 1000));
+		Assert.Equal(drawn, Sequence(() => Globals.levelRNG.Range(0, 1000)));
+		Assert.Equal(drawn, Sequence(() => Globals.enemyRNG.Range(0, 1000)));
 		Assert.Equal(new DateTime(2016, 5, 11), Globals.firstDay);
 		Assert.Equal(DateTime.Now.Date, Globals.getCurrentTime().Date);
 		// A default of -1 tells an absent key from today's save stored as 0.
@@ -85,20 +122,26 @@
 	public void SeededGeneratorsRepeatTheirSequenceStayInRangeAndDoNotShareState()
 	{
 		CustomRandom.SetSeed(42);
-		int[] a = { CustomRandom.Range(0, 7), CustomRandom.Range(0, 7), CustomRandom.Range(-3, 3) };
+		int[] a = Sequence(() => CustomRandom.Range(0, 7));
+		int[] b = Sequence(() => CustomRandom.Range(-3, 3));
 		CustomRandom.SetSeed(42);
-		Assert.Equal(a, new[] { CustomRandom.Range(0, 7), CustomRandom.Range(0, 7), CustomRandom.Range(-3, 3) });
-		// The shared bound -3..6 holds only if Range(0, 7) never returns 7.
-		Assert.All(a, v => Assert.InRange(v, -3, 6));
+		Assert.Equal(a, Sequence(() => CustomRandom.Range(0, 7)));
+		Assert.Equal(b, Sequence(() => CustomRandom.Range(-3, 3)));
+		// The upper bound is never drawn, and 0 and 6 both turn up in a run this long.
+		Assert.All(a, v => Assert.InRange(v, 0, 6));
+		Assert.All(b, v => Assert.InRange(v, -3, 2));
+		Assert.Contains(0, a);
+		Assert.Contains(6, a);
 		var one = new CustomRNG();
 		var two = new CustomRNG();
 		one.initSeed(5);
 		two.initSeed(5);
 		int x = one.Range(0, 100);
 		// A seeded range draw on one must leave one's own sequence in step with two's.
-		one.getSeededRange(9, 0, 100);
+		// The same arguments also give the same value each time.
+		Assert.Equal(one.getSeededRange(9, 0, 100), one.getSeededRange(9, 0, 100));
 		Assert.Equal(x, two.Range(0, 100));
-		Assert.Equal(one.Range(0, 100), two.Range(0, 100));
+		Assert.Equal(Sequence(() => one.Range(0, 100)), Sequence(() => two.Range(0, 100)));
 	}
 
 	[Fact]
